When the dragon the player is riding dies, the raid always throws the player out of riding mode, even if other dragons are still alive and could be ridden. That breaks the flow of a manual attack: the player has to reselect a dragon and enter riding again, while a dragon that is merely morphed or frozen already hands the rider on to the next one. Designers want an opt-in setting, off by default and also switchable from code, so the rider moves on to the next rideable dragon when the ridden one dies.

Today `OnTroopDead` handles the selected dragon's death in one fixed way. When the dead troop is a `DragonAtEnemyKingdom` and it is the `SelectedDragon`, the manager calls `ExitFromDragonManualMode` and raises `SelectedDragonDead`, and nothing else happens. `OnDragonBecameUnrideable` covers a close case differently. There the ridden dragon stops being rideable, and the manager asks `dragons.GetNextDragonToRide(dragon.ID)` for a successor. If it gets one that differs from the current dragon, it selects it and tries to enter manual mode again. `RideNextDragon` uses the same lookup, select and re-enter sequence. So the code already knows how to pass the rider on, but death is the one case that never uses it.

I want a serialized option, `rideNextDragonWhenRiddenDies`, that defaults to false so existing scenes and tests behave as they do now. It also gets a public property, so a tutorial step or a settings screen can switch it at runtime without touching the inspector. It belongs next to `singlePlayerLevel` among the serialized fields, and the property goes with the other riding properties near `IsInDragonManualMode`.

The select-and-re-enter sequence is already written twice, and using it for death would make a third copy. I will pull it into one private helper, `PassRiderToNextDragon`. It takes the dragon the rider is leaving, asks for the next one, and if that differs it selects it and calls `TryEnterDragonManualMode`. It returns whether a successor was found. `OnDragonBecameUnrideable` then reads "if no successor, exit", which matches its current if/else exactly. `RideNextDragon` keeps its guards on `IsInDragonManualMode`, a null dragon and `dragons.CanChangeRiddenDragon`, and then calls the helper and ignores the result. Neither method changes in behaviour.

In `OnTroopDead` the order matters. I must record whether the player was riding before `ExitFromDragonManualMode` runs, because the exit clears the flag. I keep the current steps as they are: leave manual mode, then raise `SelectedDragonDead`. The HUD probably listens to that event to hide the dead dragon's health bar, and it should still fire even when a new dragon takes over. Only after that, if the player was riding and the option is on, do I call the helper with the dead dragon. Selecting the successor goes through `SelectDragon`, which routes through `inputHelper`, so `DragonSelected` probably fires for the new dragon and the UI can rebind to it.

I considered resuming riding without first exiting and raising the event. But listeners of `SelectedDragonDead` rely on it meaning "the selected dragon is gone", and skipping it would leave the HUD pointing at a dead dragon. I also considered reusing `OnDragonBecameUnrideable` directly. It returns early unless the dead dragon is still selected and manual mode is on, and manual mode has just been cleared, so it would do nothing. A shared helper is the clean way through.

Edge cases. If the dead dragon was the last troop, `base.OnTroopDead` may end the battle. `OnBattleFinished` then already clears manual mode, so `wasRiding` can be false and no handoff is tried. Even if it is tried, `TryEnterDragonManualMode` checks `RaidIsRunning` and refuses. In that late case the selection may still move to the successor, which is exactly what `OnDragonBecameUnrideable` does today. `GetNextDragonToRide` probably skips dragons that cannot be ridden, dead ones included. The existing `nextDragon != dragon` check guards against it handing back the dead dragon itself, in which case nothing is selected. If the player had only selected the dragon without riding it, the option does nothing, because `wasRiding` is false.

Example: two dragons with IDs 1 and 2, the player riding dragon 1, option on, raid running. Under the present lines, dragon 1's death leaves `IsInDragonManualMode` false and `SelectedDragon` still dragon 1, and the player must act again. Under the new lines the same death raises `SelectedDragonDead`, selects dragon 2 and, if `dragon.CanBeRidden` holds for it, sets `IsInDragonManualMode` to true and starts the rider on it. With the option off, or with dragon 1 as the only dragon, the result matches today: manual mode is false and nothing is reselected.

Callers are unaffected. `DragonActionsController` reads `IsInDragonManualMode` and `SelectedDragonIsAlive` each time it needs them, so it simply sees riding continue. The tests that call `SelectDragon` and `TryEnterDragonManualMode`, or wait for `IsInDragonManualMode`, keep their outcomes because the default is off. No public name changes. The new public property is the only visible addition.

A test should pin three things. With the option off, killing the ridden dragon leaves manual mode off and `SelectedDragon` unchanged. With the option on and a second rideable dragon, the same kill leaves `IsInDragonManualMode` true and `SelectedDragon` equal to the second dragon, and `SelectedDragonDead` fires once. With the option on and no other dragon, manual mode ends as before. A fourth check could confirm that a dragon that is selected but not ridden never triggers a handoff.

The doc comment on `OnDragonBecameUnrideable` stays true. I will add a short comment on the helper and on the option, so the one place that decides how the rider moves on is easy to find.

@@ -23,6 +23,12 @@
     /// </summary>
     [SerializeField]
     private int singlePlayerLevel = 1;
+    /// <summary>
+    /// When set, the rider of a dragon that dies goes on to the next dragon that can be ridden
+    /// instead of leaving the manual mode.
+    /// </summary>
+    [SerializeField]
+    private bool rideNextDragonWhenRiddenDies = false;
 
     private PlaceUnitHelper placeUnitHelper;
     private InputHelperForRaidInTownView inputHelper = new InputHelperForRaidInTownView();
@@ -162,6 +168,15 @@
     public bool IsInDragonManualMode { get; private set; }
 
     /// <summary>
+    /// Whether the rider goes on to the next dragon that can be ridden when the ridden one dies.
+    /// </summary>
+    public bool RideNextDragonWhenRiddenDies
+    {
+        get { return rideNextDragonWhenRiddenDies; }
+        set { rideNextDragonWhenRiddenDies = value; }
+    }
+
+    /// <summary>
     /// The cost of looking for another enemy, from the player's experience.
     /// </summary>
     public ResourceAmount ChangeEnemyCost
@@ -329,11 +344,16 @@
             }
             if (dragon == SelectedDragon)
             {
+                bool wasRiding = IsInDragonManualMode;
                 ExitFromDragonManualMode();
                 if (SelectedDragonDead != null)
                 {
                     SelectedDragonDead();
                 }
+                if (wasRiding && rideNextDragonWhenRiddenDies)
+                {
+                    PassRiderToNextDragon(dragon);
+                }
             }
         }
     }
@@ -400,13 +420,7 @@
         {
             return;
         }
-        DragonAtEnemyKingdom nextDragon = dragons.GetNextDragonToRide(dragon.ID);
-        if (nextDragon != null && nextDragon != dragon)
-        {
-            SelectDragon(nextDragon);
-            TryEnterDragonManualMode();
-        }
-        else
+        if (!PassRiderToNextDragon(dragon))
         {
             ExitFromDragonManualMode();
         }
@@ -422,12 +436,23 @@
         {
             return;
         }
+        PassRiderToNextDragon(dragon);
+    }
+
+    /// <summary>
+    /// Selects the next dragon that can be ridden after the given one and tries to ride it.
+    /// Returns false when there is no other dragon to go to.
+    /// </summary>
+    private bool PassRiderToNextDragon(DragonAtEnemyKingdom dragon)
+    {
         DragonAtEnemyKingdom nextDragon = dragons.GetNextDragonToRide(dragon.ID);
-        if (nextDragon != null && nextDragon != dragon)
-        {
-            SelectDragon(nextDragon);
-            TryEnterDragonManualMode();
-        }
+        if (nextDragon == null || nextDragon == dragon)
+        {
+            return false;
+        }
+        SelectDragon(nextDragon);
+        TryEnterDragonManualMode();
+        return true;
     }
 
     public List<IDragonForSkill> GetDragonsInAreaForSkills(Vector3 center, int radiusInTiles)
